The ship spill trace records one block code for the source cell and one for the destination. A deck block that does not displace liquids can share its cell with one, and the record then names only the block, so nobody can tell whether liquid ended up in that cell. Both cells should also report any liquid beside the block, written as the block code, a plus sign and the liquid code, with "unknown" for a liquid that cannot be read. Cells without a second occupant keep today's text, and all other fields stay as they are.

The trace exists to explain what a spill on a ship deck did, and the most interesting outcome is where the liquid went. Today each cell is described by a single call to `GetBlock` with only a position, and the code of whatever block comes back becomes `srcBlockCode` or `dstBlockCode`. One cell, one answer.

That is enough when a cell holds one thing. The game, however, keeps liquids in their own layer, so a cell can hold a block and a liquid together. As I understand the block accessor, the plain read prefers the solid block and only falls through to the liquid when there is no solid block there. A fence, slab or similar piece standing in water therefore reads as just the fence or slab.

The present code already half knows this matters. It asks the source block whether it displaces liquids and writes the answer as `displaces`. When that answer is false, the source cell itself can take liquid, and that is precisely the case where the recorded source code cannot show whether it did. The flag raises the question and the record leaves it open.

The container fields do not fill the gap. They are read after the spill, so when a pour takes the last of the liquid, `containerType` becomes "empty" and `containerLitres` describes what remains. A successful last pour into a cell with a non-displacing block can then leave a record that names no liquid anywhere, even though the result says the spill worked.

One option is to guess the poured liquid and write it into `containerType` when the container is empty and the result is true. I reject that. Liquid in a cell after the spill may have been there beforehand, so the guess could be wrong, and it would sit in a field that currently has a clear meaning. I would rather report what each cell holds and let the person reading the record draw the conclusion.

Another option is to capture the container before the pour. That needs code running ahead of the vanilla method, and the installer builds its `HarmonyMethod` from `Postfix` alone, so this class cannot do it by itself. It would also answer a different question: what was in the bucket, not where the liquid came to rest. A third option is extra fields on the event, which means a different `EmitSpillAttempt` and probably a different log layout. Using the two existing code strings avoids both.

So I read each cell through one helper that keeps the block and its shared liquid separate in a small `CellReading`, and only joins them when the record is emitted. The first read is the same plain `GetBlock` as before, with the same "air" fallback for a block that has no code and the same "unknown" when the read throws. The second asks for the liquid layer through `BlockLayersAccess.Fluid`. The joined form uses a plus sign with no spaces, which keeps each field a single token.

Take a source cell with a fence whose code prints as `woodenfence-ew`, sharing the cell with `water-still-7`. Under the present lines `srcBlockCode` is `woodenfence-ew`, which looks exactly like a dry fence. Under the new lines the source field is `woodenfence-ew+water-still-7`, and next to a false `displaces` value that shows directly that the source cell holds water.

Now take an open destination cell with only `water-still-7` in it. The plain read should already return the water, so today's text is `water-still-7`. The liquid read returns the same block, and naming it twice would be noise, so I compare `BlockId` and drop the second code when they match. The field stays `water-still-7`. For a dry cell the liquid layer yields the air block, whose id is 0, and the field again stays as it is today.

Failures need care, because the present comment deliberately separates an unreadable chunk from a block without a code. If the plain read throws, the helper returns at once and the field is "unknown", as now. If the block is readable but the liquid layer is not, I do not want the result to look like a dry cell, so the liquid part becomes "unknown" and the field reads, for example, `woodenfence-ew+unknown`. The block code survives in that case.

The `displaces` value keeps its own try block and is still asked only of the source. I could compute it inside the shared helper, but then every destination block would be asked too, with nowhere to put the answer. Keeping the block on the reading lets the source check reuse it. If the source could not be read, that block is null and the value is false, which matches what the existing default gives.

Two limits deserve a comment where a reader would trip over them. The cells are read after the pour, so a liquid in either one is evidence of the state then, not proof that this spill put it there. A failed spill can carry a liquid code too, and that is useful, since it shows what was already in the way. The "empty" container value also gets a short note pointing at the cell codes.

`Postfix` keeps its name, parameters and single overload, because the installer looks it up by name and a second method called `Postfix` would make that lookup ambiguous. The helpers are private and have other names. The order and types of the arguments to `EmitSpillAttempt` do not change either. What does change is the text in two of them when a liquid is present or its layer is unreadable, so any script that matches those codes exactly still has to be checked.

A test should pin down the text for each kind of cell: a block alone, a liquid alone, a block with a liquid, a cell whose plain read throws, and one where only the liquid read throws. The liquid-alone case matters most for regressions, since a missing id comparison would print the same code twice. It is also worth asserting that the destination block is never asked whether it displaces liquids, and that `displaces` is false when the source cannot be read.

@@ -17,16 +17,24 @@
 //   source dimension; face index + code;
 //   withStillSources = the player's CtrlKey state;
 //   container content code + litres;
-//   source / destination block codes and whether the source displaces liquids;
+//   source / destination block codes, each as "block" or, when a liquid shares the
+//   cell with the block, "block+liquid"; whether the source displaces liquids;
 //   the spill result;
 //   player position; ship yaw; mini-dimension yaw.
 internal static class SpillContentsTracePostfix
 {
     private const int MiniDimSubIdThreshold = 1_000_000;
 
+    // Code logged for a cell, or for the liquid in it, that could not be read.
+    private const string UnreadableCode = "unknown";
+
+    // Joins the block code and the liquid code of a shared cell; no spaces, so it stays one token.
+    private const string SharedCellSeparator = "+";
+
     /// <summary>
     /// The Harmony attributes are not on this class, so it runs only where it is registered by hand
-    /// as a postfix.
+    /// as a postfix. Both cells are read after the spill, so a liquid reported there may be the one
+    /// just poured or one that was there before.
     /// </summary>
     public static void Postfix(
         BlockLiquidContainerBase __instance,
@@ -62,17 +70,13 @@
             BlockPos dstPos = srcPos.AddCopy(blockSel.Face);
 
             // Source cell diagnostics.
-            string srcBlockCode = "unknown";
-            string dstBlockCode = "unknown";
+            CellReading source = ReadCell(world.BlockAccessor, srcPos);
             bool displaces = false;
 
             try
             {
-                Block srcBlock = world.BlockAccessor.GetBlock(srcPos);
-                // An unreadable chunk keeps "unknown"; a block with no code is logged as "air".
-                // This keeps those two cases apart in the log.
-                srcBlockCode = srcBlock?.Code?.ToShortString() ?? "air";
-                displaces = srcBlock?.DisplacesLiquids(world.BlockAccessor, srcPos) ?? false;
+                // When this is false the source cell itself can hold the liquid.
+                displaces = source.Block?.DisplacesLiquids(world.BlockAccessor, srcPos) ?? false;
             }
             catch
             {
@@ -80,15 +84,7 @@
             }
 
             // Destination cell diagnostics.
-            try
-            {
-                Block dstBlock = world.BlockAccessor.GetBlock(dstPos);
-                dstBlockCode = dstBlock?.Code?.ToShortString() ?? "air";
-            }
-            catch
-            {
-                // Defensive for partial chunk states.
-            }
+            CellReading destination = ReadCell(world.BlockAccessor, dstPos);
 
             // Container state as seen after the spill.
             string containerType = "empty";
@@ -99,6 +95,8 @@
                 ItemStack contents = containerSlot?.Itemstack != null
                     ? __instance.GetContent(containerSlot.Itemstack)
                     : null;
+                // A pour that takes the last of the liquid leaves "empty" here; the liquid codes
+                // of the two cells are then the only hint of what was poured.
                 containerType = contents?.Collectible?.Code?.ToShortString() ?? "empty";
 
                 if (containerSlot?.Itemstack != null)
@@ -128,7 +126,7 @@
                 srcPos.X, srcPos.Y, srcPos.Z, dstPos.X, dstPos.Y, dstPos.Z,
                 (int)srcPos.dimension, (int)blockSel.Face.Index, blockSel.Face.Code,
                 withStillSources, containerType, containerLitres,
-                srcBlockCode, dstBlockCode, displaces, __result,
+                source.ToTraceCode(), destination.ToTraceCode(), displaces, __result,
                 playerX, playerY, playerZ,
                 shipYaw, dimYaw);
         }
@@ -138,4 +136,55 @@
             // rethrowing would break the vanilla spill path.
         }
     }
+
+    /// <summary>
+    /// Reads the block in a cell and the liquid that shares the cell with it, if any.
+    /// </summary>
+    private static CellReading ReadCell(IBlockAccessor accessor, BlockPos pos)
+    {
+        var reading = new CellReading { BlockCode = UnreadableCode };
+
+        try
+        {
+            reading.Block = accessor.GetBlock(pos);
+            // An unreadable chunk keeps "unknown"; a block with no code is logged as "air".
+            // This keeps those two cases apart in the log.
+            reading.BlockCode = reading.Block?.Code?.ToShortString() ?? "air";
+        }
+        catch
+        {
+            // Defensive for partial chunk states.
+            return reading;
+        }
+
+        try
+        {
+            Block fluid = accessor.GetBlock(pos, BlockLayersAccess.Fluid);
+            // Id 0 is air. The same id twice means the plain read already returned the liquid.
+            if (fluid != null && fluid.BlockId != 0 && fluid.BlockId != reading.Block?.BlockId)
+            {
+                reading.FluidCode = fluid.Code?.ToShortString();
+            }
+        }
+        catch
+        {
+            // Not the same as a dry cell, so say so in the log.
+            reading.FluidCode = UnreadableCode;
+        }
+
+        return reading;
+    }
+
+    // What one cell holds after the spill. FluidCode is null when no liquid shares the cell.
+    private struct CellReading
+    {
+        public Block Block;
+        public string BlockCode;
+        public string FluidCode;
+
+        public string ToTraceCode()
+        {
+            return FluidCode == null ? BlockCode : BlockCode + SharedCellSeparator + FluidCode;
+        }
+    }
 }
